In the pet library info window, a reward reply is applied to whichever pet is selected when it arrives, not the pet whose reward was claimed. Switching pets while waiting can mark the wrong pet finished. The result should always land on the claimed pet.

When the reward button is clicked, onClickReward puts info.petitem.Num in the request and hands onPetReward to Protocol.PET_BOOK_REWARD.Send. The reply handler then reads info again to decide which collected record gets comp_type 0 and which holder becomes FINISH with a badge. Since info is the current selection, the two reads only agree if the same pet is selected at the click and at the reply. The handler also disables the button and changes its text without asking which pet the panel is showing.

Say pet 12 is claimed and pet 30 is selected before the reply comes. Today the request carries 12, but on success the record of 30 gets comp_type 0, the holder of 30 becomes FINISH, and the button goes dead for 30 even if its own reward is still waiting. Pet 12 stays claimable locally. If the selection has been cleared to null by then, info.petitem throws. With the holder remembered from the click, the record and holder of 12 are updated in both cases, and the button for 30 keeps the state its selection gave it.

I pass the claimed holder along with each request through an anonymous delegate. A second field next to info would be shorter, but two claims in flight would overwrite each other there, which is the same mistake again. Blocking selection until the reply arrives would also work, yet it makes browsing wait on the network. The button is only touched when info is still the claimed holder; if the player comes back to that pet before the reply, the comparison holds and the button updates as it does now.

This relies on a holder keeping its pet while the request is pending; whether turning a page refills or destroys holders still has to be checked. A test should pin down three orders: reply with the selection unchanged, reply after choosing another pet, and reply after the selection is cleared. The failure branch needs nothing, as it only shows rCode.Message.

@@ -240,10 +240,16 @@
 			// Sends the pet number as a short under key 2 on the same protocol that the page
 			// reward uses with a chapter byte under key 1.
 			sfsObject.PutShort ("2", (short)info.petitem.Num);
-			Protocol.PET_BOOK_REWARD.Send (onPetReward, sfsObject);
-		}
-
-		private void onPetReward(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+			// The selection can change before the reply arrives, so the claimed holder travels
+			// with the request.
+			LibraryPetInfo claimedInfo = info;
+			Protocol.PET_BOOK_REWARD.Send (delegate(bool isSuccess, SFSObject result, ResultCode rCode)
+			{
+				onPetReward(claimedInfo, isSuccess, result, rCode);
+			}, sfsObject);
+		}
+
+		private void onPetReward(LibraryPetInfo claimedInfo, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
 			if (isSuccess) 
 			{
@@ -256,12 +262,16 @@
 				// The local collected record's comp_type is set to 0, and the holder switches to
 				// FINISH with a badge, so the finished state appears when the pet is selected
 				// again.
-				UIManagerBase<InventoryUIManager>.Instance.m_PetLibraryWindow.GetCollectedPet(info.petitem.Num).comp_type = 0;
-				info.CompType = DUserPetBook.CompType.FINISH;
-				info.IsBadge = true;
-
-				btnReward.SetButtonEnable(false);
-				btnReward.ButtonText = NGUILocalization.instance.Get (E_LocalizeKey.A1028);
+				UIManagerBase<InventoryUIManager>.Instance.m_PetLibraryWindow.GetCollectedPet(claimedInfo.petitem.Num).comp_type = 0;
+				claimedInfo.CompType = DUserPetBook.CompType.FINISH;
+				claimedInfo.IsBadge = true;
+
+				// The button belongs to the selected pet, which may no longer be the claimed one.
+				if(info == claimedInfo)
+				{
+					btnReward.SetButtonEnable(false);
+					btnReward.ButtonText = NGUILocalization.instance.Get (E_LocalizeKey.A1028);
+				}
 			} 
 			else 
 			{
